When a heat map shows both eyes, the left eye's cells are painted first and the right eye's are painted over them on the same bitmap. The picture never shows where the two eyes together looked most. With the attention map, the right eye's pass paints every cell with a non-transparent colour, and cells it never visited become opaque black. That wipes out the left eye's data. I'd like an opt-in way, chosen when the plot is created, to draw both eyes as one combined heat map scaled to the combined counts. Existing plots should look exactly as they do now.

Today CreateBitmapWithPlot makes two separate passes through drawEyeHistogram when DrawLeftEyePoints and DrawRightEyePoints are both set. The left eye's array is painted first. The right eye's array is painted after it on the same Graphics. Both passes scale against histogram.MaxValue, which is probably the largest count in either eye's array. Every cell gets a FillRectangle, empty ones included, so the second pass lays a colour over each cell the first pass painted.

With the default map, the overlap is mostly a compositing effect. Entry 0 is Color.Transparent, so cells the right eye never visited leave the left eye's colour alone. Cells both eyes visited get two semi-transparent layers at alpha 200, which looks darker but does not add the counts. With AttentionColorMap, things are worse. Entry 0 is opaque black, so every cell with a zero right-eye count is blacked out, whatever the left eye put there. Higher entries still have alpha of at least 17. So with the attention map, drawing both eyes roughly amounts to drawing the right eye alone.

I want an option that sums the two eyes' counts cell by cell and draws that single array once, against its own peak. The plot settings object lives elsewhere and is shared with other plot types, so I do not want to grow it for one plot. The constructor already carries a per-plot choice of this kind, attentionMap, as an optional parameter. A new trailing optional parameter, combineEyes defaulting to false, fits that pattern. It appears after attentionMap, so existing calls keep compiling and keep their meaning. That covers the positional four-argument calls, the named attentionMap: true call and the test constructions with 1280, 1024.

The summed array should be cached alongside the per-eye arrays. _calculateHistogram already rebuilds only when one of its six inputs changes, and combineEyes is fixed for the lifetime of the instance. So I can build the sum at the end of _calculateHistogram, after any smearing, and store it in a field with its maximum. I only build it when combineEyes is on, so plots that don't use the option do no extra work. Smearing runs on each eye first, so the sum adds two smeared arrays. Each smeared array keeps its own peak, and the sum then behaves like the raw sum spread out. I prefer that to smearing the sum, because smearEyeData works in place on arrays that the single-eye path still draws.

For the scale, I compute the maximum of the summed array while summing, in a small static helper. I do not reuse histogram.MaxValue, because a sum can exceed either eye's peak, and getColor only clamps an index equal to the map length. A value well above maxValue would give an index past the end of the map and throw. Using the combined peak also keeps the full colour range meaningful. Both arrays come from the same GazeHistogram with the same inx and iny, so their dimensions should match, and the helper reads its size from the left array.

In CreateBitmapWithPlot, the combined path applies only when combineEyes is set and both eyes are enabled. If only one eye is switched on, summing would bring back the eye the user hid, so that case falls through to the existing single-eye calls. The outer histogram.MaxValue > 0 guard stays. Inside, I also require the combined maximum to be positive before drawing, so getColor can never divide by zero even if the summed array turns out empty. The comment that says the right eye's cells cover the left eye's now holds only on the non-combined path, and I reword it to say so.

Here is an example with the default five-colour map. Take three cells: left 4 and right 0, left 0 and right 4, left 3 and right 3. Assume histogram.MaxValue is 4. Today the first cell gets round(20/4) = 5, clamped to index 4, which is black. The third cell's left count gives round(15/4) = 4, also black, and the right pass lays another black layer on top. So all three cells read as equally heavy. With combining, the sums are 4, 4 and 6, and the peak is 6. The first two cells map to round(20/6) = 3, which is red. The third maps to 5, clamped to 4, which is black. The cell both eyes looked at now stands out.

The same cells with the attention map, a peak of 4 and 15 entries: today the first cell is almost clear after the left pass, and the right eye's zero count then paints it opaque black. The left eye's look at it disappears. With combining, it gets round(60/6) = 10. That is alpha 255 − 10·17 = 85, so the stimulus shows through, as the attention map intends for looked-at areas.

Leaving combineEyes at false changes nothing. No summed array is built, the field stays null, and the drawing branch reduces to the two existing conditional calls, in the same order and with the same arguments. The colour maps, getColor, the scaling and the zero axes are untouched.

A test should build a plot with combineEyes true and both eyes enabled. Left and right fixations should land in the same cell, and other fixations in separate cells. The test checks that the shared cell gets the top colour while the single-eye cells get a lighter one. A second case uses the attention map and checks that a cell visited only by the left eye is not opaque black. The existing heat map and focus map assertions should keep passing untouched, which confirms the default path is unchanged.

@@ -32,11 +32,19 @@
         /// </summary>
         private bool attentionMap;
 
+        /// <summary>
+        /// When true and both eyes are drawn, CreateBitmapWithPlot paints one array holding the sum of
+        /// both eyes' counts, scaled against the largest sum, instead of painting the right eye over
+        /// the left.
+        /// </summary>
+        private bool combineEyes;
+
         public GazeArrayPlot(ICollection<GazeTimeAndPosition> leftEyeData, ICollection<GazeTimeAndPosition> rightEyeData,
-            int? calibrationAreaX, int? calibrationAreaY,float scale=1, bool attentionMap=false)
+            int? calibrationAreaX, int? calibrationAreaY,float scale=1, bool attentionMap=false, bool combineEyes=false)
             : base(leftEyeData, rightEyeData, calibrationAreaX, calibrationAreaY,scale)
         {
             this.attentionMap = attentionMap;
+            this.combineEyes = combineEyes;
         }
 
         /// <summary>
@@ -82,6 +90,13 @@
         /// is on, overwritten in place by smearEyeData.
         /// </summary>
         private int[,] leftEyeDataHistogram = null, rightEyeDataHistogram = null;
+
+        /// <summary>
+        /// Cell-by-cell sum of both eyes' arrays after smearing, and its largest value. Built only when
+        /// combineEyes is set.
+        /// </summary>
+        private int[,] combinedEyeDataHistogram = null;
+        private int combinedMaxValue = 0;
 
         /// <summary>
         /// Inputs of the last histogram calculation; _calculateHistogram compares them to decide
@@ -121,6 +136,29 @@
                 smearEyeData(rightEyeDataHistogram, smearDataRange);
             }
 
+            if (combineEyes)
+                combinedEyeDataHistogram = sumEyeData(leftEyeDataHistogram, rightEyeDataHistogram, out combinedMaxValue);
+        }
+
+        /// <summary>
+        /// Adds the two eyes' counts cell by cell and returns the sum together with its largest value.
+        /// Both arrays come from the same histogram, so they have the same size.
+        /// </summary>
+        private static int[,] sumEyeData(int[,] left, int[,] right, out int maxValue)
+        {
+            int inx = left.GetLength(0);
+            int iny = left.GetLength(1);
+            int[,] sum = new int[inx, iny];
+            maxValue = 0;
+            for (int i = 0; i < inx; i++)
+            {
+                for (int j = 0; j < iny; j++)
+                {
+                    sum[i, j] = left[i, j] + right[i, j];
+                    if (sum[i, j] > maxValue) maxValue = sum[i, j];
+                }
+            }
+            return sum;
         }
 
         /// <summary>
@@ -289,12 +327,22 @@
                     // The attention flag set in the constructor overrides the colour map from the
                     // settings.
                     Color[] colorMap = attentionMap ? AttentionColorMap : plotSettings.HistogramColorMap;
-                    if (plotSettings.DrawLeftEyePoints)
-                        drawEyeHistogram(g, leftEyeDataHistogram, plotSettings.DrawHistogramGrid, scale, colorMap, histogram.MaxValue);
-                    // The right eye is drawn after the left eye on the same bitmap, so when both
-                    // are on, its non-transparent cells cover the left eye's.
-                    if (plotSettings.DrawRightEyePoints)
-                        drawEyeHistogram(g, rightEyeDataHistogram, plotSettings.DrawHistogramGrid, scale, colorMap, histogram.MaxValue);
+                    if (combineEyes && plotSettings.DrawLeftEyePoints && plotSettings.DrawRightEyePoints)
+                    {
+                        // Both eyes as one array of summed counts, scaled against the largest sum, so
+                        // cells viewed by both eyes stand out and neither eye hides the other.
+                        if (combinedMaxValue > 0)
+                            drawEyeHistogram(g, combinedEyeDataHistogram, plotSettings.DrawHistogramGrid, scale, colorMap, combinedMaxValue);
+                    }
+                    else
+                    {
+                        if (plotSettings.DrawLeftEyePoints)
+                            drawEyeHistogram(g, leftEyeDataHistogram, plotSettings.DrawHistogramGrid, scale, colorMap, histogram.MaxValue);
+                        // Without combining, the right eye is drawn after the left eye on the same
+                        // bitmap, so when both are on, its non-transparent cells cover the left eye's.
+                        if (plotSettings.DrawRightEyePoints)
+                            drawEyeHistogram(g, rightEyeDataHistogram, plotSettings.DrawHistogramGrid, scale, colorMap, histogram.MaxValue);
+                    }
                 }
 
                 // Dashed lines through gaze coordinate zero: a vertical line at X = 0 spanning
